At end of stream the block read returns 0, while the single-byte read returns -1. A caller that loops until it sees -1 therefore never finishes once the stream is drained. Block reads should report end of stream the same way as `ReadByte`. After the end, `Available` should also stop reporting bytes that can never be read.

The stream is a small state machine that hands out bytes in a fixed order: the BER prefix, an optional compressed content-type chunk, compressed chunks of the source, and the suffix. Once the suffix is gone, `FillBuffer` lands in state 4 and sets `length` to -1, which is how the end is signalled internally. `ReadByte` turns that into -1 for the caller. `ReadBlock` breaks out of its loop on `length < 0` and returns `h`, the number of bytes copied by this call. When the stream has already ended, `h` is 0, so `Read(b)` and `ReadBlock` return 0 forever. A caller that stops on -1, the same convention `ReadByte` uses, spins without end. A caller that stops on `<= 0` happens to work, which is probably why this has gone unnoticed. The file's own use of `source.Read(hold)` checks `read > 0` and treats anything else as the end, so -1 fits the adapter contract this class consumes.

I want `ReadBlock` to return -1 when it reaches the end before copying a single byte. If bytes were already copied, it should still return that count, so the caller gets -1 on the next call. That keeps partial reads exact and only changes the drained case. A zero-length request (`g` of 0) never enters the loop and still returns 0, which is the usual meaning of "asked for nothing". I could also make `Read(byte[])` translate 0 into -1, but that would wrongly fire for an empty array, and `Read(byte[])` delegates to `ReadBlock` anyway. The fix belongs there. I also fold the separate `int i;` declaration into its assignment, since the end check now returns directly.

Two examples. Suppose the stream is fully drained. Today `Read(new byte[16])` calls `FillBuffer`, state 4 sets `length` to -1, and the method returns 0. With the fix it returns -1. Now suppose the suffix buffer still holds 3 bytes and the caller asks for 16. The first pass copies 3 bytes. The next `FillBuffer` reaches state 4, and the method returns 3 as before. The following call then returns -1 instead of 0.

`Available` has the matching flaw. After the end, `length` is -1 and `position` is 0, so it computes `-1 + source.Available()`. The state machine never goes back to reading the source once it has passed state 2. Yet a source that returned 0 from `Read` (which ends the stream here) but still claims, say, 10 available bytes makes `Available` report 9 bytes that will never arrive. When `length` is negative, `Available` should simply return 0 and leave the normal computation unchanged otherwise.

A test should drain the stream with `Read` and check that the final call returns -1 and later calls keep returning -1. It should also check that the last non-empty call returns the exact remaining count, that a zero-length `ReadBlock` returns 0, and that `Available` is 0 after the end even when the underlying source still reports bytes.

@@ -74,13 +74,14 @@
         FillBuffer();
       }
 
-      int i;
       if (length < 0)
       {
-        break;
-      }
-
-      i = System.Math.Min(g - h, length - position);
+        // End of stream: report it the same way ReadByte does when
+        // this call could not deliver any byte.
+        return h > 0 ? h : -1;
+      }
+
+      int i = System.Math.Min(g - h, length - position);
       ArrayCopier.Copy(buffer, position, b, d + h, i);
       h += i;
       this.position += i;
@@ -91,6 +92,12 @@
 
   public override int Available()
   {
+    if (length < 0)
+    {
+      // The stream has ended; the source is never read again.
+      return 0;
+    }
+
     int dataLeft = length - position + source.Available();
     return dataLeft > 0 ? dataLeft : 0;
   }
